When a receive or transmit frequency cannot be divided exactly by any supported channel step, `fromGridtoData` still writes the 6.25 kHz step code. It then truncates the channel number, so the radio stores a frequency below the one entered, sometimes by almost a full step. The receive frequency can also pick up a flash offset. CTCSS tone values are truncated to tenths rather than rounded.

The fix should write the channel nearest to the entered value, keep the step already stored for that channel in this case, and round every step and tone conversion.

Both frequency loops turn a megahertz value into an integer in hertz. They format it with "000.00000", split on the decimal point and append a zero. They then try the first four entries of `dblTable` in order: 6.25, 5, 3.125 and 2.5 kHz. The first step that divides the value evenly has its index stored in `bytwork`. If no step divides evenly, `bytwork` keeps the 0 it was given at the top of the iteration. The code then divides by `(int)(dblTable[bytwork] * 1000000)`. Integer division truncates, so the stored channel is always the one at or below the entered frequency.

A concrete case shows the size of the error. Say the receive value after the offset is 450.00600. The string becomes 450006000. It is not a multiple of 6250 (72000.96), 5000 (90001.2), 3125 (144001.92) or 2500 (180002.4). The current lines store step code 0 and channel 72000, which is 450.00000 MHz. That is 6 kHz away from the entry, while channel 72001 (450.00625 MHz) is only 250 Hz away. The receive path is exposed even when the grid value is a clean step multiple. Before the division, the loop adds or subtracts `wkdbl2`, a value read from flash offset 642 and divided by 100.

The fallback is also odd in another way. Each loop already reads the step field it will overwrite into `bytLengthOption`: bits 4–3 of byte 27 for receive and bits 2–1 for transmit. The value is never used. For a frequency that fits no step exactly, the stored step of that channel is a better choice than a hard-coded 6.25 kHz. It is what the device was already using, and the value has already been read.

So the new behaviour is this. If some step divides the value exactly, nothing changes. The same index is chosen in the same order, and the quotient is exact. If none does, `bytwork` takes `bytLengthOption`, and the channel is the hertz value divided by that step, rounded to the nearest integer instead of truncated. For the example above with a stored step of 0, the result becomes channel 72001 instead of 72000. With a stored step of 1, it becomes channel 90001 at 5 kHz, which is 450.00500 MHz and 1 kHz away. The 0x10000 test, the mask to 16 bits and the writes of the step field and channel word all follow unchanged. They simply see the corrected values.

I could force the step to 0 and just round. That would still overwrite a deliberately chosen 5 kHz or 2.5 kHz setting with 6.25 kHz whenever the value drifts off-grid. I could also reject the grid and return false, since the header promises True or False. But every caller ignores the return value. An early return would leave the flash half updated and would skip `correctionCalculation`. Rounding within the known step keeps the function's all-or-nothing shape.

The step sizes themselves come from `(int)(dblTable[i] * 1000000)`. For the present table the products land on or just above the integers, so truncation happens to work. That only holds by luck of binary representation, though, and a step that lands a hair below its integer would become 6249 or similar and never divide anything. I am moving that conversion into one small private static helper that rounds. The loops then use the value kept in `tmpchannel` for the division, rather than recomputing it a second time. The helper is private and new, so no outside name changes.

The CTCSS branch and the EXDTCSS branch both do `double.Parse`, multiply by 10 and cast to `ushort`. The cast truncates too. Any tone whose decimal value is stored slightly low in binary can come out one tenth short after the multiply. `Math.Round` before the cast removes that risk. Values that are already exact, like 67.0 giving 670, are unaffected. The DCS octal path works on characters and needs nothing.

Edge cases include the following. `bytLengthOption` is a two-bit field, so it is 0 to 3 and always indexes a real entry of the five-entry table. After the search loop, `work2 < 4` can only mean a `break` happened, and then `tmpchannel` holds exactly the matched step. When the loop runs out, `work2` is 4 and `tmpchannel` holds the 2.5 kHz value, so the fallback must recompute it from the stored step, which it does. A negative frequency cannot reach this code from the grid. `Math` lives in `System`, which is already imported.

A test should pin down several things. First, an exact multiple such as 450.00625 still gives step 0 and channel 72001. Second, 450.00600 with a stored step field of 0 now gives channel 72001 and keeps step 0. Third, the same input with a stored step of 1 gives step 1 and channel 90001. Fourth, the transmit side behaves the same through bits 2–1. Finally, a CTCSS entry is stored as ten times its value without loss.

@@ -109,7 +109,7 @@
 
                 for (work2 = 0; work2 < 4; work2++)
                 {
-                    tmpchannel = (int)(dblTable[work2] * 1000000);
+                    tmpchannel = stepToHz(dblTable[work2]);
                     if (((channelWork % tmpchannel) == 0))
                     {
                         bytwork = (byte)work2;
@@ -117,7 +117,17 @@
                     }
                 }
 
-                channelWork = channelWork / (int)(dblTable[bytwork] * 1000000);
+                if (work2 < 4)
+                {
+                    channelWork = channelWork / tmpchannel;
+                }
+                else
+                {
+                    // どのステップでも割り切れない場合は現在のステップで最も近いチャンネルに丸める
+                    bytwork = bytLengthOption;
+                    tmpchannel = stepToHz(dblTable[bytwork]);
+                    channelWork = (int)Math.Round((double)channelWork / tmpchannel);
+                }
                 if (channelWork >= 0x10000)
                 {
                     channelSettingForm.m_ceRomDataObj.SetFlashData(28 + 32 * (work - 2), 1, 1, 1);
@@ -160,14 +170,24 @@
 
                 for (work2 = 0; work2 < 4; work2++)
                 {
-                    tmpchannel = (int)(dblTable[work2] * 1000000);
+                    tmpchannel = stepToHz(dblTable[work2]);
                     if (((channelMin % (tmpchannel)) == 0))
                     {
                         bytwork = (byte)work2;
                         break;
                     }
                 }
-                channelMin = channelMin / (int)(dblTable[bytwork] * 1000000);
+                if (work2 < 4)
+                {
+                    channelMin = channelMin / tmpchannel;
+                }
+                else
+                {
+                    // どのステップでも割り切れない場合は現在のステップで最も近いチャンネルに丸める
+                    bytwork = bytLengthOption;
+                    tmpchannel = stepToHz(dblTable[bytwork]);
+                    channelMin = (int)Math.Round((double)channelMin / tmpchannel);
+                }
                 if (channelMin >= 0x10000)
                 {
                     channelSettingForm.m_ceRomDataObj.SetFlashData(28 + 32 * (work - 2), 0, 1, 1);
@@ -202,7 +222,7 @@
                         tmpstr = tmpstr.TrimEnd(strCutChar);
                         wkdbl = double.Parse(tmpstr);
                         wkdbl *= 10;
-                        channelSettingForm.m_ceRomDataObj.Set2byteFlashData(34 + 32 * (work - 2), 0, 12, (ushort)wkdbl);
+                        channelSettingForm.m_ceRomDataObj.Set2byteFlashData(34 + 32 * (work - 2), 0, 12, (ushort)Math.Round(wkdbl));
                     }
                     else
                     {
@@ -262,7 +282,7 @@
                         tmpstr = tmpstr.TrimEnd(strCutChar);
                         wkdbl = double.Parse(tmpstr);
                         wkdbl *= 10;
-                        channelSettingForm.m_ceRomDataObj.Set2byteFlashData(32 + 32 * (work - 2), 0, 12, (ushort)wkdbl);
+                        channelSettingForm.m_ceRomDataObj.Set2byteFlashData(32 + 32 * (work - 2), 0, 12, (ushort)Math.Round(wkdbl));
                     }
                     else
                     {
@@ -499,6 +519,16 @@
             return (true);
         }
 
+        //======================================================
+        // 概　要：チャンネルステップ(MHz)をHz単位の整数に変換
+        // 引き数：dblStep ステップ(MHz)
+        // 戻り値：ステップ(Hz)
+        //======================================================
+        private static int stepToHz(double dblStep)
+        {
+            return (int)Math.Round(dblStep * 1000000);
+        }
+
         public void fromDatatoFileData()
         {
             int tmp = 0, tmp2 = 0;
